The rule that shows or hides the date and time value by selected pH unit works for one fixed group of unit codes, and it always ties the printout to the display. A device model that needs the same behaviour for another unit group, or wants the value printed while hidden on screen, has to copy the whole rule. Let a specialised rule choose its own codes for display and for printout. The existing rule must keep its current results.

Today the decision in DoCalculate is a single condition that compares ph_unit.Value with 3, 4, 5, 8 and 18. If one matches, IsVisible and IsPrintable both become true; otherwise both become false. The codes are literals inside the method, so a rule derived from this class can only accept them or override DoCalculate completely, which means repeating the cast, the CheckArgument call and the final CheckAttribute call just to change a few numbers.

There are really two choices buried in that condition: which units show the value, and which units print it. I want each to be a point a derived class can replace while the calculation stays in one place. So I add two protected virtual properties, VisibleUnitCodes and PrintableUnitCodes. The first returns the five codes used now. The second returns whatever the first returns, so a derived rule that only changes the display group gets a matching printout without further work, and one that wants them to differ overrides the second as well.

Another route would be to pass the codes in as further rule arguments next to the pH unit. That would change what the rule expects from whoever configures it, and existing bindings probably supply only the unit. Overridable properties leave the argument handling alone. I also return a fresh array from VisibleUnitCodes rather than a shared static one, so a derived class that modifies the array it receives cannot alter the codes for every other instance. The cost is a five-byte array per read, which is negligible here.

For the existing rule the results stay put. With unit code 8 the present condition matches and sets both flags to true; under the new lines both lookups find 8 and do the same. With code 6 nothing matches, so both flags are false before and after. The difference appears only in a derived rule: if it overrides PrintableUnitCodes to return 3, 4, 5, 6, 8 and 18, code 6 leaves IsVisible false but sets IsPrintable true, which the single condition cannot express. An override returning an empty array simply switches that flag off for every unit.

I compare with Any and an equality test instead of passing ph_unit.Value to Contains, because that keeps the same kind of numeric comparison as today and does not require the value to have exactly the array's element type. The flags are still written in the same order, and the validity notification still follows both. Two comments need care: the one saying the flags never differ is no longer true in general, and the remark about the ORP range rule now belongs with the default codes, not at the top of the method.

A test should pin the default rule for each of the five codes and for a neighbour such as 6, checking both flags. It should then cover a derived rule that overrides only VisibleUnitCodes, where the printout must follow, and one that overrides only PrintableUnitCodes, where the display must not move. Whether the framework picks up a derived rule type without extra registration still has to be checked in the device model.

@@ -13,6 +13,23 @@
     public class meas_ph08_ph_compensated_pv_time_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
         ///<summary>
+        /// Unit codes for which the value is shown, by default the same as in the ORP range rule.
+        /// A derived rule overrides this to serve another group of units.
+        ///</summary>
+        protected virtual byte[] VisibleUnitCodes
+        {
+            get { return new byte[] { 3, 4, 5, 8, 18 }; }
+        }
+
+        ///<summary>
+        /// Unit codes for which the value is printed. Follows the shown codes unless overridden.
+        ///</summary>
+        protected virtual byte[] PrintableUnitCodes
+        {
+            get { return this.VisibleUnitCodes; }
+        }
+
+        ///<summary>
         /// Calculation of variables that change depending on selected ph unit
         ///</summary>
         /// <remarks>
@@ -20,7 +37,7 @@
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Same unit codes as the ORP range rule; the target here is a date and time object, so
+            // The target here is a date and time object, so
             // the cast must match that type or dependentObject is null.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDDateAndTimeDataObject dependentObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDDateAndTimeDataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject ph_unit = this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
@@ -28,22 +45,10 @@
             // again.
             calcInfo.CheckArgument(ph_unit);
 
-            // Shown and printed only for unit codes 3, 4, 5, 8 and 18. Every other code hides it
-            // and keeps it off the printout, so the two flags never differ.
-            if (ph_unit.Value == 3 ||
-               ph_unit.Value == 4 ||
-               ph_unit.Value == 5 ||
-               ph_unit.Value == 8 || 
-               ph_unit.Value == 18)
-            {
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
+            // Every code outside the respective list hides the value or keeps it off the printout.
+            // The two flags differ only if a derived rule supplies separate printable codes.
+            dependentObject.IsVisible = this.VisibleUnitCodes.Any(code => ph_unit.Value == code);
+            dependentObject.IsPrintable = this.PrintableUnitCodes.Any(code => ph_unit.Value == code);
             // Notifies the framework of the validity change once both flags are written.
             calcInfo.CheckAttribute(dependentObject, "Validity");
         }
